The update tests that claim nothing happened only check for it once. The check comes right after the log line that marks the refusal or skip. The update check may still be running at that moment, so a launch or a re-written installer that shows up a little later slips past, and the test passes anyway. The SameVersion, not-marked, wrong/missing-hash and enforced-integrity cases should show that no installer file is present and no launch is logged for a while after the decision. A single instant is not enough. Without that, these tests cannot catch a regression that refuses an installer but still runs it.

Each test starts the stand-in cloud and the program, then waits for one log line from the silent update check. In the four negative cases that line marks a decision against installing: "Desktop is up to date", "not marked for auto-update", a hash refusal, or "signature invalid or missing". Right after it, the tests read the state once. SameVersion and the not-marked test call Assert.False(File.Exists(Installer(app))) a single time. The hash theory and the enforced-integrity test first wait for the installer to disappear, then call Assert.DoesNotContain("installer launch", app.Output) once.

That single read is the weakness. The log line announcing a refusal is written by the update check itself, which is probably an async method still running on its own. WaitForLogAsync returns the moment the text appears in Output, and the very next statement inspects the state. Suppose a regression logs "hash mismatch" but then falls through and launches anyway. The "Desktop installer launch was cancelled or failed" line would then arrive shortly after the refusal. Whether the test notices depends on the order in which the two threads happen to run. Most of the time the single DoesNotContain runs first and passes. The "No launch was attempted" comment claims more than the code proves.

The same holds for the file checks. In SameVersion and the not-marked case, a regression that logs the skip and then downloads anyway would write tmp/JalnoLia_Setup.exe after the assertion has already passed. In the hash and signature cases, AssertDeletedAsync polls until the file is gone. Nothing then stops a later step from writing the file again or launching it. These are exactly the regressions the tests exist to catch: the program refuses in the log but acts anyway.

The first test does not have this problem. It waits for the launch-failure line, which is the last thing the check does on that path. It then reads the installer text and confirms "hash mismatch" is absent. A mismatch would have been logged before the launch, so that read is already ordered correctly. I leave that test alone.

The fix is to turn each one-shot negative read into an observation held over a window. I want a helper that loops a fixed number of times. On every pass it asserts that the installer file does not exist and that Output does not contain "installer launch". It sleeps a tenth of a second between passes. With 30 passes, the state is held for about three seconds after the decision line. If either condition is broken at any pass, the test fails at that pass, with a message that says which one.

I considered reusing Wait.Until, since the file already polls through it. But Wait.Until polls until a condition becomes true, which is the opposite of what is needed here. Negating the condition would make it return on the first pass where nothing has happened yet, which is the same single read as today. I do not know how Wait.Until spaces its tries, and I should not depend on that. A plain loop with Task.Delay and xunit's Assert.False and Assert.DoesNotContain stays in the test's own terms and needs nothing new.

I also considered one helper per property, one for the file and one for the launch. In every negative case both properties must hold together, though. Running them one after the other would double the window each test spends waiting. One loop that checks both on every pass keeps each of these tests to about three extra seconds. It also means a launch that arrives while the file check is being held is still caught.

Edge cases follow from where the helper is called. In the hash theory and the enforced test, it must run after AssertDeletedAsync. Otherwise the first pass would see the installer that is about to be deleted and fail for the wrong reason. Called after the deletion, it instead proves the file stays gone, which is a stronger claim than the current "was deleted once". In SameVersion and the not-marked case, no file should ever exist, so the helper runs straight after the log line. It also adds a check these two cases lack today: no launch is logged. A skipped release must not be launched any more than a refused one.

The substring "installer launch" matches the launch-failure text the first test waits for, since "Desktop installer launch was cancelled or failed" contains it. So the helper fails on the very message the program logs when it attempts a launch. That is the same substring the tests already use, so the meaning of "a launch was logged" does not change.

Some example values. Suppose a regression in the wrong-hash path logs "hash mismatch", deletes the file, re-downloads it, and launches. Say the launch line arrives 250 ms after the deletion. Under the present lines, AssertDeletedAsync sees the file gone and returns. DoesNotContain then reads Output at roughly the deletion moment, finds no launch line, and the test passes. Under the new lines, the loop reads at about 0, 100, 200 and 300 ms. The read at about 300 ms finds either the re-written installer or the launch text, and the test fails. For a correct program, SameVersion logs "Desktop is up to date". All 30 passes then see no file and no launch, and the test passes about three seconds later than it does now.

The file's header comment says the tests "check whether it was written or deleted and whether a launch was logged". That stays true, but it should also say that absence is now held over a short window rather than read once. The per-test comments that describe a one-shot check need updating too. "Up to date: no installer file is written" and "No launch was attempted, since no launch message was logged" now describe a held observation.

Nothing callers depend on changes. StartAsync, WaitForLogAsync, Installer and AssertDeletedAsync keep their signatures and behaviour. No test loses an assertion. Each negative check is only made stricter, and SameVersion and the not-marked case gain the launch check. The one visible cost is a few seconds of added wall time in four tests, one of which is a two-case theory. That is the price of observing that something does not happen after the decision is logged.

@@ -2,7 +2,9 @@
  * Each test starts a CloudStandIn server that publishes a desktop release described by
  * configuration arguments. It then starts the program against that server with a fresh data home
  * and waits for the update check's log line. The downloaded installer lands in tmp under the data
- * home, and tests check whether it was written or deleted and whether a launch was logged. With
+ * home, and tests check whether it was written or deleted and whether a launch was logged. A
+ * refusal or skip is logged while the check may still be running, so the absence of an installer
+ * and of a launch is held over a short window after that line rather than read once. With
  * enforce set, a settings.json requiring hash and signature is written before the program starts,
  * so the check finds it on start.
  */
@@ -39,6 +41,22 @@
     /// <summary>A refused installer is deleted just after the refusal is logged.</summary>
     private static Task AssertDeletedAsync(AppProcess app) => Wait.Until(() => !File.Exists(Installer(app)), tries: 50);
 
+    /// <summary>
+    /// Holds, for the given passes a tenth of a second apart, that no installer file is in tmp and
+    /// no installer launch is logged. The log line a test waits for marks a decision, not the end of
+    /// the check, so a launch or download that followed it would slip past a single read; this fails
+    /// on the first pass that sees either.
+    /// </summary>
+    private static async Task AssertNothingLaunchedAsync(AppProcess app, int tries = 30)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            Assert.False(File.Exists(Installer(app)), "an installer file was left in tmp");
+            Assert.DoesNotContain("installer launch", app.Output);
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task NewerAutoUpdateRelease_IsDownloadedHashChecked_AndARefusedStartLeavesTheProgramRunning()
     {
@@ -67,8 +85,9 @@
         await using var __ = app;
 
         await WaitForLogAsync(app, "Desktop is up to date");
-        // Up to date: no installer file is written.
-        Assert.False(File.Exists(Installer(app)));
+        // Up to date: no installer file is written and nothing is launched, not just at the moment
+        // the line is logged but for a while after it.
+        await AssertNothingLaunchedAsync(app);
     }
 
     [Fact]
@@ -78,9 +97,10 @@
         await using var _ = cloud;
         await using var __ = app;
 
-        // Newer but not marked for auto-update: skipped, and nothing is downloaded.
+        // Newer but not marked for auto-update: skipped, and nothing is downloaded or launched,
+        // held for a while after the skip is logged.
         await WaitForLogAsync(app, "not marked for auto-update");
-        Assert.False(File.Exists(Installer(app)));
+        await AssertNothingLaunchedAsync(app);
     }
 
     [Theory]
@@ -96,8 +116,9 @@
 
         await WaitForLogAsync(app, refusal);
         await AssertDeletedAsync(app);
-        // No launch was attempted, since no launch message was logged.
-        Assert.DoesNotContain("installer launch", app.Output);
+        // No launch was attempted and the installer did not come back: neither a launch message nor
+        // the file shows up for a while after the deletion.
+        await AssertNothingLaunchedAsync(app);
     }
 
     [Fact]
@@ -111,6 +132,7 @@
 
         await WaitForLogAsync(app, "signature invalid or missing");
         await AssertDeletedAsync(app);
-        Assert.DoesNotContain("installer launch", app.Output);
+        // The refused installer stays deleted and is never launched after the refusal.
+        await AssertNothingLaunchedAsync(app);
     }
 }
